Users can rename an entry in the displayed attributes list, but once they do, the entry has no memory of the name it started with. Nothing tells the view whether a row has been renamed, and there is no way to undo a rename short of retyping the old name by hand. Each entry should remember the name it was created with, report whether the current name differs from it, and offer a command that can be bound to a per-row button to restore the original name. That command should only be enabled while the row actually differs.

Today the entry keeps a single mutable field, `name`, set once in the constructor from `attributeName` and overwritten by every assignment to `Name`. The setter stores the value and raises PropertyChanged for "Name" unconditionally. Once a rename happens, the starting value is gone. The row's own `RemoveAttributeFromAttributesListCommand` is the only per-row action. So a list bound to these objects can't mark renamed rows or put them back, and a view model that wanted to would have to keep a separate id-to-name map in step with the entries.

The fix belongs in this class because it already owns both halves of the problem: the editable name and the per-row command pattern. I'll add a read-only `originalName` field, assigned from `attributeName` next to `name` in the constructor. I'll expose it as `OriginalName` and add a computed `IsNameChanged` that compares `name` with `originalName` using string equality, so two nulls count as unchanged. A `RevertNameCommand` property gives each row an ICommand it can bind to without a command parameter, the same way the remove button already works.

The code suggests another route: copy the remove command and build an external command class that takes the view model and the attribute. I don't want that here. Reverting needs nothing from `AttributeViewModel`. It only touches this entry's own state. So I'll use a small private nested class that holds the owning `DisplayedAttribute`. It can't be named after the property, because a nested type and a member of the same class can't share a name. I'll call it `NameRevertCommand`. Its `CanExecute` returns `IsNameChanged`, and its `Execute` assigns `OriginalName` back through the `Name` setter. Going through the setter means the revert raises the same notifications as any other rename, and the view doesn't need a special path.

Notification is the part I have to get right. `IsNameChanged` is derived, so WPF won't re-read it unless it gets told. The setter will raise "IsNameChanged" right after "Name". The command's enabled state has the same issue: anything bound to it only re-queries `CanExecute` when `CanExecuteChanged` fires. So the setter will also call `RaiseCanExecuteChanged` on the nested command. That's why the field is typed as the nested class rather than as ICommand, while the public property still returns ICommand. The nested class's event uses `EventHandler` and `EventArgs`, which need `using System;`. The file only imports System.ComponentModel, System.Windows.Input and the dynamic object model namespace, so the import has to be added. I'll also extend the header comment so it describes the new responsibility.

I'll leave the existing comment "Raises on every assignment, even if the name is unchanged" in place, and it stays true. The setter still raises "Name" every time, and now also "IsNameChanged" and CanExecuteChanged every time. I won't turn that into a changed-only check. Some binding may depend on the current always-raise behaviour, and it isn't what this feature is about. The extra events are cheap.

Take an entry built as ("Mass") with some id. Under the current lines, setting `Name` to "Weight" raises "Name", and afterwards there's no trace that it was ever "Mass". Under the new lines, `OriginalName` is "Mass" and `IsNameChanged` starts false, so the revert command's `CanExecute` returns false. After `Name = "Weight"`, the handlers see "Name" then "IsNameChanged", CanExecuteChanged fires, `IsNameChanged` is true, and `CanExecute` is true. Executing the command sets `Name` back to "Mass", which raises the same three notifications and disables the command again. If the user types "Mass" back in by hand, `IsNameChanged` is false again, which is what a "renamed" marker should show.

Equality and hashing don't change. `Equals` still compares id and `name`, not `originalName`, and `GetHashCode` still hashes only the id. So the existing test behaviour holds: two entries with the same id and "Mass" are equal, a different id is not, and "Mass" and "Weight" under one id share a hash. The hashing comment about renames breaking equality with a copy under the old name is still accurate. Reverting is now the way to restore that equality, since it brings `name` back to the original value.

Edge cases. A null `attributeName` gives a null `originalName`. Null compares equal to null, so `IsNameChanged` is false until a real name is set, and reverting sets the name back to null. That's consistent with what the constructor accepted. `Execute` isn't guarded against being called while unchanged. In that case it just reassigns the same name and raises the usual events, which is harmless, and bound buttons won't call it because `CanExecute` is false. The command is created in the constructor before any setter can run, so the `RaiseCanExecuteChanged` call in the setter never sees a null field.

Tests should check that a fresh entry reports `OriginalName` equal to the constructor name, `IsNameChanged` false, and a command that can't execute. After a rename, `IsNameChanged` should be true, PropertyChanged should fire for both "Name" and "IsNameChanged", and CanExecuteChanged should fire on the command. Executing the command should restore the name, clear `IsNameChanged`, and make the entry equal again to a fresh entry built with the same id and original name.

@@ -1,8 +1,10 @@
 /*
  * Represents one entry in a displayed attributes list: an attribute id, an editable name that
  * raises PropertyChanged when set, and its own remove command that passes this instance to
- * AttributeViewModel.RemoveAttributeFromAttributesList.
+ * AttributeViewModel.RemoveAttributeFromAttributesList. It also remembers the name it was created
+ * with and offers a command that restores that name after a rename.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Selmevex.Core.Framework.DynamicObjectModel;
@@ -12,7 +14,9 @@
     public class DisplayedAttribute : INotifyPropertyChanged
     {
         private string name;
+        private readonly string originalName;
         private readonly ICommand removeAttributeFromAttributesListCommand;
+        private readonly NameRevertCommand revertNameCommand;
         private readonly DynamicAttributeId attributeId;
         private PropertyChangedEventHandler propertyChanged;
 
@@ -20,6 +24,8 @@
         {
             this.attributeId = attributeId;
             name = attributeName;
+            originalName = attributeName;
+            revertNameCommand = new NameRevertCommand(this);
             // Each instance builds its own command bound to itself, so a row's button needs no
             // command parameter.
             removeAttributeFromAttributesListCommand = new RemoveAttributeFromAttributesListCommand(viewModel, this);
@@ -33,9 +39,12 @@
             }
             set
             {
-                // Raises on every assignment, even if the name is unchanged.
+                // Raises on every assignment, even if the name is unchanged; the derived
+                // IsNameChanged and the revert command's CanExecute are refreshed alongside.
                 name = value;
                 OnPropertyChanged("Name");
+                OnPropertyChanged("IsNameChanged");
+                revertNameCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -44,6 +53,30 @@
             get 
             {
                 return removeAttributeFromAttributesListCommand;
+            }
+        }
+
+        public string OriginalName
+        {
+            get
+            {
+                return originalName;
+            }
+        }
+
+        public bool IsNameChanged
+        {
+            get
+            {
+                return name != originalName;
+            }
+        }
+
+        public ICommand RevertNameCommand
+        {
+            get
+            {
+                return revertNameCommand;
             }
         }
 
@@ -82,5 +115,34 @@
                 return false;
             return AttributeId == other.AttributeId && name == other.name;
         }
+
+        private class NameRevertCommand : ICommand
+        {
+            private readonly DisplayedAttribute attribute;
+
+            public NameRevertCommand(DisplayedAttribute attribute)
+            {
+                this.attribute = attribute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return attribute.IsNameChanged;
+            }
+
+            public void Execute(object parameter)
+            {
+                attribute.Name = attribute.OriginalName;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
